Anyone who uses ActivityCollection just to get nodes labeled also has every range handed to AddMethod, because NavigateXmlFile always does both. Let a caller ask for labeling alone when creating the object. Existing callers must keep today's behaviour, and the return value must not change.

NavigateXmlFile does two separate jobs. It calls ToggleDatabase, which labels the nodes, and then goes straight on to read ranges through BatchBuildNetwork so that each can be passed to AddMethod. The second job only reads what the first has finished, so labeling is complete on its own. The class has just a parameterless constructor and keeps no setting, so someone who wants the labels and nothing else cannot stop after the first job.

I want the choice made at construction. The instance is handed over as an object, as in HidePartition (new ActivityCollection ()), and NavigateXmlFile is probably called later through the base type, so an extra parameter on that method would be awkward to reach and could break the match with BuilderEventArgs. A second constructor taking a bool, stored in a readonly field, avoids that. The parameterless constructor forwards false, so existing construction compiles and behaves as it does today. I considered folding the check into the computation of count, but that would make the result depend on the starting values used further down. Leaving right after ToggleDatabase says plainly what is skipped, including the first BatchBuildNetwork call.

Take a PackageSettings whose ExitToolbar is 5. Today the nodes are labeled, count is 5, and BatchBuildNetwork is asked for the first range boundary. With the option off, that stays the same. With it on, the nodes are labeled and the method returns before ExitToolbar is read there or BatchBuildNetwork is called. When ExitToolbar is 0, the present code already avoids that first BatchBuildNetwork call, so the option makes little difference. The early exit has to return the same fixed value as the normal path, so it uses the same SaveLine(1477244) comparison.

The comments that say ranges always reach AddMethod need the exception spelled out. A test should run both modes over equal inputs and check that the ProcessMenu bytes and the return values match, that the labels-only instance never calls AddMethod, and that new ActivityCollection () acts like passing false.

@@ -3,7 +3,7 @@
  * machine over each node's AddAssembly byte using the WindowConverter tables. When an action
  * fires, it calls EditConfig to stamp every node in [start, end) with a ProcessMenu byte built
  * from a running counter and a kind. NavigateXmlFile then passes each range from BatchBuildNetwork
- * to AddMethod.
+ * to AddMethod, unless the instance was created to label only.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList.Nodes;
@@ -12,16 +12,32 @@
 
 namespace MivaFen.Inspector {
     internal class ActivityCollection : BuilderEventArgs {
-        public ActivityCollection () {
+        private readonly bool labelsOnly;
+
+
+        public ActivityCollection () : this (false) {
+        }
+
+
+        /// <summary>
+        /// With labelsOnly set, NavigateXmlFile labels the nodes and passes no range to AddMethod.
+        /// </summary>
+        public ActivityCollection (bool labelsOnly) {
+            this.labelsOnly = labelsOnly;
         }
 
 
         /// <summary>
         /// ToggleDatabase runs first, so the nodes are labeled before any range is read or passed
-        /// to AddMethod. The return value is fixed.
+        /// to AddMethod. With labelsOnly set, the work ends after the labeling. The return value
+        /// is fixed and is the same in both cases.
         /// </summary>
         public bool NavigateXmlFile (MethodHelper lineAvailable, NetworkDictionary managerInitialized, PackageSettings activeMessage) {
             ToggleDatabase (activeMessage);
+            if (labelsOnly) {
+                return PaneManagerContextEditor.SaveLine(1477244) != 0;
+            }
+
             int count = activeMessage.ExitToolbar;
             int next = (count != 0) ? activeMessage.BatchBuildNetwork (PaneManagerContextEditor.SaveLine(1477240)) : PaneManagerContextEditor.SaveLine(1477236);
 
